When the client code handed to the password panel matches no dcli row, or the row is deleted while the panel is open, Confirma still answers "Senha gravada !!!" and closes, although nothing was stored. The operator then gives the client a password that does not exist. The panel should report success only when the client's row is really there to receive the password. Otherwise it should say "Cliente não encontrado !!!", write nothing and stay open. A code that is already missing at opening should be announced straight away. Existing clients should see no difference.

The fault is in what Confirma claims. E13CRM2 runs cursor 1, closes it, commits and shows "Senha gravada !!!". Nothing between the execute and the message asks whether a row was changed. The statement behind it is an UPDATE on dcli restricted to one dclicod, and in SQL an UPDATE that matches no row is perfectly valid. So a code without a row goes through as smoothly as a good one, and the operator reads a success that never happened.

GXStart already has the information that would have warned us. It runs cursor 0 and loops while the status differs from 101. For a missing row the loop body is skipped, AV7dclinome stays at the empty string that initialize gives it, and the panel appears with a blank name. That is the only hint, and it is a weak one, because a client whose dclinome is blank looks exactly the same.

Take a dclicod of 999 with no row in dcli, and "abc1" typed in both entries. Under the present lines, cursor 0 ends with status 101 and the name stays "". On Confirma the entries agree, cursor 1 runs with "abc1" and 999 and touches nothing, the commit has nothing to keep, and the message is "Senha gravada !!!". The panel then closes, so the operator has no reason to look again.

With the new lines the same input gives a different course. GXStart finds no row and says "Cliente não encontrado !!!" after refreshing the controls. If the operator types "abc1" twice and confirms anyway, cursor 2 looks for client 999, comes back with status 101, and the same message appears. The method returns before cursor 1, so there is no UPDATE, no commit of one and no success message.

Now a dclicod of 45 that exists. Cursor 0 supplies the name and no message appears at opening. On Confirma, cursor 2 finds the row, cursor 1 writes "abc1" to it, the commit follows and "Senha gravada !!!" is shown as it is today. The only extra work is one more read of a single row, which is negligible for something a person triggers by hand.

The cheapest idea is to remember the result of the opening lookup and test it on Confirma. I reject that as the sole guard, because the panel can stay open for as long as the operator likes. If another workstation deletes client 45 in the meantime, the remembered answer is still "found", and the false success returns. The check has to take place when the password is written.

Another idea is to ask for the status of cursor 1 after the UPDATE. It would save a read, but it depends on the update cursor reporting 101 when no row is affected. The status test I can actually see at work here is on a read, in GXStart, where 101 plainly means that no row was found. I would have to check the data layer before trusting the same number for an update, so I prefer the reading that this panel already relies on.

A fresh read alone leaves a small gap between looking and writing. Cursor 0 reads WITH (NOLOCK), which suits showing a name but is wrong for deciding whether a write will land: it can see a row that someone else is in the middle of deleting. So the confirming read is its own cursor, WITH (UPDLOCK). It waits for such a delete to finish and then keeps the row from being removed until the commit. This supposes that both statements run in the same transaction, which is probably so, given the explicit CommitDataStores after them.

I put the new cursor at the end, as number 2, rather than beside the lookup. Cursors 0 and 1 keep their numbers, and with them their parameter and result cases. The provider matches definitions, buffers, getResults and setParameters by position, so the new entry has to appear in all of those places; forgetting one of them would break at run time and not at compile time.

The cursor selects dclinome, although only its status matters. That lets it use the same getString(1, 40) reading as cursor 0, with a buffer of the same shape. The buffer is separate, W01CR4_A6dclinome, so the confirming read never disturbs what the opening lookup put on screen. I close cursor 2 before cursor 1 executes, so no reader is left open across the UPDATE.

The order of the refusals matters too. The check on the entries comes first and keeps its text, "Senhas não conferem !!!", so a mistyped password is still refused without touching the database. Only entries that pass reach the client lookup. For a missing client with mismatched entries, the operator therefore sees the message about the passwords first, and the one about the client once they agree.

After the new refusal the panel stays open, as it does after the other one. Retyping will not bring a deleted client back, but closing by itself would look too much like the success path, and Fechar is there. At opening I only announce the problem. Calling cleanup from inside GXStart would tear the panel down while it is still being set up, and I see nothing here that shows this to be safe.

WDCLIVIEWG opens this panel with the code of a client it is displaying, so the likely way to hit the fault is a row that disappears after that display was filled. The call itself stays the same: execute keeps its two ref arguments. The comments need care as well, since the opening description says that E13CRM2 goes from checking the entries to the UPDATE, and the description of the buffers counts only two cursors.

A test should pin down three cases. With a code that has no row, opening gives "Cliente não encontrado !!!", and confirming two equal entries gives it again, never "Senha gravada !!!", with the panel still open. With a row deleted after opening, confirming gives the same refusal; this is the case that separates a real check from a remembered flag. With an existing row, including one whose dclinome is blank, no new message appears and dclisenha holds the typed value.

@@ -2,7 +2,10 @@
  * Runs a modal panel that sets the dclisenha of one dcli row. execute copies the two ref arguments
  * into fields and calls start. GXStart reads the row's dclinome through cursor 0 and shows it, and
  * the two entry fields feed AV8senha and AV9senha2. Confirma, the Enter key and GXEnter all reach
- * E13CRM2, which checks the entries, runs the UPDATE cursor 1, commits and closes the panel.
+ * E13CRM2, which checks the entries, makes sure through cursor 2 that the client's row is still
+ * there, runs the UPDATE cursor 1, commits and closes the panel. A client that is not in dcli is
+ * announced when the panel opens and refused by E13CRM2, so success is never reported for a
+ * password that no row received.
  * Fechar closes without writing anything.
  */
 using System;
@@ -134,23 +137,32 @@
 		}
 
 		/// <summary>
-		/// eventNoLevelContext reads the controls before the lookup, and VariablesToControls at the
-		/// end shows the name that was found.
+		/// eventNoLevelContext reads the controls before the lookup, and VariablesToControls after
+		/// it shows the name that was found. When there is no such client the user is told at once,
+		/// before typing a password that could not be written.
 		/// </summary>
 		public override void GXStart( )
 		{
+			bool found = false;
 			eventNoLevelContext();
 			/* Start Routine */
 			pr_default.execute(0, new Object[] {AV6dclicod});
-			// The loop stops after the first row. If no row matches, status 101 skips the loop and
-			// AV7dclinome keeps the empty string set in initialize.
+			// The loop stops after the first row. If no row matches, status 101 skips the loop,
+			// AV7dclinome keeps the empty string set in initialize and found stays false. A blank
+			// name alone does not mean a missing client.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				AV7dclinome = W01CR2_A6dclinome[0];
+				found = true;
 				break;
 			}
 			pr_default.close(0);
 			VariablesToControls();
+			// The panel stays open; E13CRM2 looks for the row again before it writes.
+			if ( ! found )
+			{
+				GXutil.msg( this, "Cliente não encontrado !!!");
+			}
 		}
 
 		public override void GXEnter( )
@@ -166,6 +178,17 @@
 			if ( ( StringUtil.StrCmp(StringUtil.Trim( AV8senha), "") == 0 ) || ( StringUtil.StrCmp(AV8senha, AV9senha2) != 0 ) )
 			{
 				GXutil.msg( this, "Senhas não conferem !!!");
+				return;
+			}
+			// An UPDATE that matches no row raises no error, so the row is looked for first. The
+			// lookup of GXStart is not enough: the client may have been deleted since the panel
+			// opened. Cursor 2 locks the row, so that it is still there for the UPDATE.
+			pr_default.execute(2, new Object[] {AV6dclicod});
+			bool found = ( pr_default.getStatus(2) != 101 );
+			pr_default.close(2);
+			if ( ! found )
+			{
+				GXutil.msg( this, "Cliente não encontrado !!!");
 				return;
 			}
 			// The stored value is the trimmed first entry, bound to @dclisenha, with the client
@@ -173,7 +196,8 @@
 			pr_default.execute(1, new Object[] {StringUtil.Trim( AV8senha), AV6dclicod});
 			pr_default.close(1);
 			// The update is committed under this panel's name before the success message, so the
-			// password is saved even if the panel is later closed with Fechar.
+			// password is saved even if the panel is later closed with Fechar. The commit also
+			// releases the row locked by cursor 2.
 			context.CommitDataStores("wsenhacrm");
 			GXutil.msg( this, "Senha gravada !!!");
 			// The panel closes only on success; after a refusal it stays open so the entries can
@@ -347,7 +371,8 @@
 
 		/// <summary>
 		/// W01CR2_A6dclinome is the buffer cursor 0 fills. The second, empty array belongs to the
-		/// UPDATE cursor, which returns no columns.
+		/// UPDATE cursor, which returns no columns. W01CR4_A6dclinome is the buffer of cursor 2,
+		/// kept apart so that the check before the UPDATE leaves the buffer of cursor 0 alone.
 		/// </summary>
 		public override void initialize ()
 		{
@@ -355,6 +380,7 @@
 			AV8senha = "";
 			AV9senha2 = "";
 			W01CR2_A6dclinome = new string[] {""} ;
+			W01CR4_A6dclinome = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new wsenhacrm__default(),
 				new Object[][] {
 					new Object[] {
@@ -362,6 +388,9 @@
 					}
 					, new Object[] {
 					}
+					, new Object[] {
+					W01CR4_A6dclinome
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -376,6 +405,10 @@
 		/// A one-element array that the data store writes into on each fetch of cursor 0.
 		/// </summary>
 		protected string[] W01CR2_A6dclinome ;
+		/// <summary>
+		/// The same for cursor 2. Only the status of that cursor is used, not the name it reads.
+		/// </summary>
+		protected string[] W01CR4_A6dclinome ;
 		protected IDataStoreProvider pr_default ;
 		protected GXPanel GXPanel1 ;
 		protected GeneXus.Data.IGxDataStore dsDefault ;
@@ -392,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Cursor definitions of wsenhacrm: the client's name, and its web password (dclisenha) written.
+	/// Cursor definitions of wsenhacrm: the client's name, its web password (dclisenha) written, and
+	/// the locking read that makes sure the client is there before the password is written.
 	/// </summary>
 	public class wsenhacrm__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -402,6 +436,7 @@
 			return new GeneXus.Data.NTier.ADO.Cursor[] {
 				new GeneXus.Data.NTier.ADO.ForEachCursor(def[0])
 				,new GeneXus.Data.NTier.ADO.UpdateCursor(def[1])
+				,new GeneXus.Data.NTier.ADO.ForEachCursor(def[2])
 			};
 		}
 
@@ -422,11 +457,17 @@
 				new Object[] {"@dclisenha",SqlDbType.Char,10,0} ,
 				new Object[] {"@AV6dclicod",SqlDbType.Int,6,0}
 				} ;
+				Object[] prmW01CR4;
+				prmW01CR4 = new Object[] {
+				new Object[] {"@AV6dclicod",SqlDbType.Int,6,0}
+				} ;
 				// W01CR3 changes only dclisenha, on the row or rows whose dclicod equals the bound
-				// code.
+				// code. W01CR4 reads the same row as W01CR2, but with UPDLOCK: it sees no
+				// uncommitted delete and keeps the row in place until the commit.
 				def= new GeneXus.Data.NTier.ADO.CursorDef[] {
 					new GeneXus.Data.NTier.ADO.CursorDef("W01CR2", "SELECT [dclinome] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @AV6dclicod ORDER BY [dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01CR2,1,0,true,true )
 					,new GeneXus.Data.NTier.ADO.CursorDef("W01CR3", "UPDATE [dcli] SET [dclisenha]=@dclisenha  WHERE [dclicod] = @AV6dclicod", GxErrorMask.GX_NOMASK,prmW01CR3)
+					,new GeneXus.Data.NTier.ADO.CursorDef("W01CR4", "SELECT [dclinome] FROM [dcli] WITH (UPDLOCK) WHERE [dclicod] = @AV6dclicod ORDER BY [dclicod] ",false, GxErrorMask.GX_NOMASK, false, this,prmW01CR4,1,0,true,true )
 				};
 			}
 		}
@@ -438,6 +479,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((string[]) buf[0])[0] = rslt.getString(1, 40);
+					return;
+				case 2 :
 					((string[]) buf[0])[0] = rslt.getString(1, 40);
 					return;
 			}
@@ -458,6 +502,9 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					return;
+				case 2 :
+					stmt.SetParameter(1, (int)parms[0]);
+					return;
 			}
 		}
 	}
